The reverb controller node has analog outputs for grip, trigger and joystick, each with a separate boolean click output, but nothing links the two. Code holding an analog output should be able to ask the node for its matching click output, and learn when there is none, without repeating that knowledge itself.

The node declares Grip and Trigger as floats and Joystick as a two-component value, and each has a boolean click state beside it. Today that relationship exists only in a comment and in the naming. Anyone who has one of the analog outputs in hand, say a tool that wants to offer the click variant of a grip, has to hard-code the three pairs elsewhere and keep them in step with this class.

The pairing belongs here, because this class owns both halves. I want a public lookup that takes an output and returns the click output of the same control. Matching on names, by appending Click to a field name, would be shorter to describe but would break silently on a rename. Arithmetic on output positions is no better: the click state need not sit at a fixed distance from its analog value, since grip has a touch state as well. Comparing references against the three fields is explicit and checked by the compiler.

With Joystick in hand, the present class offers no answer beyond reading JoystickClick by name; afterwards the lookup returns JoystickClick directly. GripTouch is the case worth thinking about: it concerns the same control as Grip but is already a boolean, so it yields null, as do the face buttons and the click outputs themselves. Null rather than an exception suits this, because having no click state is an ordinary answer for most outputs. An output from another node instance also gives null, even if it is that node's Grip, since the comparison is by identity.

The lookup only reads fields, so it creates no output and leaves InitializeSyncMembers as it is. The field comment should mention it, so that whoever adds another analog control remembers the pair. A test should pin the three pairs, null for GripTouch and ButtonXA, and null for a Grip taken from a second instance.

@@ -26,7 +26,8 @@
     public NodeValueOutput<bool> ButtonXA;
 
     // Grip and Trigger are floats next to their boolean click states, and Joystick is a
-    // two-component value; the remaining outputs are booleans.
+    // two-component value; the remaining outputs are booleans. GetClickOutput leads from each of
+    // those three to its click state, so a new analog output with a click state belongs there too.
     public NodeValueOutput<float> Grip;
 
     public NodeValueOutput<bool> GripTouch;
@@ -108,6 +109,23 @@
     }
 
 
+    // Pairs an analog output of this node with the boolean click output of the same control. Null
+    // means there is no click state to lead to, as with the face buttons, GripTouch, the click
+    // outputs themselves and any output of another node.
+    public NodeValueOutput<bool> GetClickOutput(INodeOutput output)
+    {
+        if (output == Grip) {
+            return GripClick;
+        }
+        if (output == Joystick) {
+            return JoystickClick;
+        }
+        if (output == Trigger) {
+            return TriggerClick;
+        }
+        return null;
+    }
+
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
